Explain missing project ids in the send clock alignment telemetry.

When the project id of a device cannot be determined, the logging data only carries "-", and that one value covers several different causes: no working context provider, no working context, a detached context, or no telemetry id provider. Whoever evaluates the events cannot tell these apart. A listener that asks for verbose detail should get the cause, together with the device type and order number, whenever device logging data is collected. The returned values must stay as they are, and less detailed listeners must not receive anything additional. The test-only switch method should not count as an event.

For an object that is not null, GetProjectId starts with "-" and replaces it only if a chain of conditions succeeds. The object must offer an IWorkingContextProvider, its WorkingContext must not be null, that context must not be detached, and its DlcResolver must deliver an IProjectTelemetryIdProvider. If any of these fails, the method returns "-" and the knowledge of which one failed is lost at that point.

These are not equivalent situations. A detached context may be quite normal for some operations, whereas a missing IProjectTelemetryIdProvider probably points to a setup problem. Someone who reads a series of events with "-" as the project cannot decide whether to worry. The code knows the answer for a moment and then drops it, so this is the place to keep it.

There are two related cases outside the "-" group. A null object gives the NULL-REFERENCE-EVENTDATA marker, which GetDeviceLoggingData reaches when no head device is found. A provider that exists but has a null ProjectId makes GetProjectId return null. SendClockAlignmentChanged replaces null strings by the same marker, so in the event these two cases look identical as far as the project id is concerned. I want both of them to have their own reason as well.

The most obvious alternative is to put the reason into the project id itself, for example "-" followed by some text. I reject that, because existing evaluations probably compare against "-" or group by this field, and the documentation of GetProjectId promises that value. Another alternative is an additional payload field on the existing change event. That would alter the shape of an event that consumers already read, and it would carry an empty field in every good case. A separate event leaves the present one alone.

The separate event is ProjectIdUnresolved, with the device type, the order number and the reason. I give it EventLevel.Verbose, because it is diagnostic detail and not a fact about the user's configuration. A listener that enables the source at the informational level therefore does not receive it. The method is private, since only this class has a reason to raise it, and EventSource also accepts non-public methods that carry the Event attribute.

To obtain the reason I move the lookup into ResolveProjectId, which returns the project id and hands out the reason through an out parameter. GetProjectId becomes a thin call that discards the reason, so its signature and results remain. The nested conditions turn into a sequence of branches in the same order as today, and each failing branch sets one constant. The order matters: IsDetached may only be read after the null check on the context, and DlcResolver is still only touched for a context that is attached.

I raise the event in GetDeviceLoggingData and not in the lookup itself. The lookup knows only the core object, while GetDeviceLoggingData also has the invariant type name and the order number from IDeviceItemData, and without them the reason could not be assigned to a device. The consequence is that a direct call to GetProjectId stays silent. The known callers fetch their data through GetDeviceLoggingData and then pass the strings on to SendClockAlignmentChanged, so for them the explanation comes just ahead of the change event it belongs to.

Take a device whose object has a working context provider, but whose context is detached. At present GetProjectId skips the inner assignment and GetDeviceLoggingData hands out "-" with no further trace. With the new branches the project id is still "-", the reason is "working context is detached", and a verbose listener gets an event with, say, "CPU 1516F-3 PN/DP", its order number and that reason. If the same context is attached and the provider returns "P-17", the project id is "P-17" both now and afterwards, the reason is null, and no additional event is written.

The case without a head device also deserves a look. ownerDevice is null, so the project id is the marker and both names are null. ProjectIdUnresolved applies the same replacement as the change event, so its payload contains the marker twice and the reason "no device found". The reason itself is never null there, because GetDeviceLoggingData raises the event only if a reason exists.

The enabled check needs a second form. IsEventSourceEnabled only asks whether the test switch is on and any listener is attached, which would also be true for an informational listener. I add an overload that takes an EventLevel and combines the existing check with IsEnabled for that level. EventKeywords.None is the right second argument, because the new event declares no keywords. The parameterless form keeps its meaning for its present use.

Event numbers need some care. By the rules of EventSource, an instance method that returns void, is not virtual and has no attribute counts as an event and gets its ordinal position as its number. EnableProvider is such a method, although it only sets m_Enabled. With a second real event in the class, I do not want an implicit number next to it that depends on declaration order, so EnableProvider gets the NonEvent attribute. It never writes anything, hence no consumer loses an event. Only the accidental entry in the event description disappears.

The new event has the number 2, held in a constant that both the Event attribute and the WriteEvent call use. EventSource treats a mismatch between those two as an error, and a shared constant rules that out. The existing numbers live in SendClockAlignmentEventId, and a matching member there would be a reasonable follow-up. It still has to be checked that this enum does not already reserve 2 for something else.

The additional cost is negligible. The lookup does the same calls as before and sets one reference to a constant string or to null. Without a verbose listener, ProjectIdUnresolved returns after the enabled check and writes nothing. I do not skip the lookup when nobody listens, because GetDeviceLoggingData returns its values to callers independently of any listener, and that should remain so.

A test should attach a listener at the verbose level and go through each failing step with a substitute core object, checking the returned project id and the reason together: "-" for the four lookup failures, the marker for a null device, and null for a provider without an id. A successful lookup must produce no ProjectIdUnresolved event. Two more cases pin down the filtering: an informational listener receives nothing new, and after EnableProvider(false) even a verbose listener receives nothing. It is also worth asserting that the source contains no event named EnableProvider.

@@ -24,6 +24,19 @@
         private const string c_NullReferenceEventData = "NULL-REFERENCE-EVENTDATA";
 
         /// <summary>
+        /// Event id of <see cref="ProjectIdUnresolved"/>.
+        /// </summary>
+        private const int c_ProjectIdUnresolvedEventId = 2;
+
+        // Reasons written by ProjectIdUnresolved, in the order of the project id lookup.
+        private const string c_ReasonNoDevice = "no device found";
+        private const string c_ReasonNoContextProvider = "no working context provider";
+        private const string c_ReasonNoContext = "no working context";
+        private const string c_ReasonDetachedContext = "working context is detached";
+        private const string c_ReasonNoIdProvider = "no project telemetry id provider";
+        private const string c_ReasonNoIdFromProvider = "provider returned no project id";
+
+        /// <summary>
         /// Name of the event source required by Telemetry client.
         /// Must be the same as <see cref="SendClockAlignmentEventSource"/>.
         /// </summary>
@@ -69,6 +82,25 @@
         }
 
         /// <summary>
+        /// The project id of a device could not be determined.
+        /// </summary>
+        /// <param name="invariantTypeName">Type of device in invariant culture language.</param>
+        /// <param name="deviceOrderNumber">Order number of the device.</param>
+        /// <param name="reason">The step of the project id lookup that failed.</param>
+        [Event(c_ProjectIdUnresolvedEventId, Level = EventLevel.Verbose, Message = "Project ID of {0} {1} could not be determined: {2}.")]
+        private void ProjectIdUnresolved(string invariantTypeName, string deviceOrderNumber, string reason)
+        {
+            if (IsEventSourceEnabled(EventLevel.Verbose))
+            {
+                WriteEvent(
+                    c_ProjectIdUnresolvedEventId,
+                    invariantTypeName ?? c_NullReferenceEventData,
+                    deviceOrderNumber ?? c_NullReferenceEventData,
+                    reason);
+            }
+        }
+
+        /// <summary>
         /// Gets the project id for the specified core object.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
@@ -79,25 +111,50 @@
         [NonEvent]
         public string GetProjectId(ICoreObject coreObject)
         {
+            return ResolveProjectId(coreObject, out _);
+        }
+
+        /// <summary>
+        /// Looks up the project id and tells which step failed if there is none.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <param name="unresolvedReason">Reason for the missing project id, null if it was found.</param>
+        /// <returns>The value described at <see cref="GetProjectId"/>.</returns>
+        [NonEvent]
+        private string ResolveProjectId(ICoreObject coreObject, out string unresolvedReason)
+        {
             // "-" stays when there is no working context provider, no context, a detached context,
-            // or no telemetry id provider.
+            // or no telemetry id provider. The reason tells these cases apart.
             string projectId = "-";
 
             if (coreObject == null)
             {
                 projectId = c_NullReferenceEventData;
+                unresolvedReason = c_ReasonNoDevice;
+            }
+            else if (!coreObject.TryGetService<Automation.Basics.IWorkingContextProvider>(out var workingContextProvider))
+            {
+                unresolvedReason = c_ReasonNoContextProvider;
             }
             else
             {
-                if (coreObject.TryGetService<Automation.Basics.IWorkingContextProvider>(out var workingContextProvider))
-                {
-                    var requestContext = workingContextProvider.WorkingContext;
-                    if (requestContext != null
-                        && !requestContext.IsDetached
-                        && requestContext.DlcResolver.TryGet(out Automation.ProjectManager.IProjectTelemetryIdProvider projectIdProvider))
-                    {
-                        projectId = projectIdProvider.ProjectId;
-                    }
+                var requestContext = workingContextProvider.WorkingContext;
+                if (requestContext == null)
+                {
+                    unresolvedReason = c_ReasonNoContext;
+                }
+                else if (requestContext.IsDetached)
+                {
+                    unresolvedReason = c_ReasonDetachedContext;
+                }
+                else if (!requestContext.DlcResolver.TryGet(out Automation.ProjectManager.IProjectTelemetryIdProvider projectIdProvider))
+                {
+                    unresolvedReason = c_ReasonNoIdProvider;
+                }
+                else
+                {
+                    projectId = projectIdProvider.ProjectId;
+                    unresolvedReason = projectId == null ? c_ReasonNoIdFromProvider : null;
                 }
             }
 
@@ -105,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets the device logging data.
+        /// Gets the device logging data. If the project id cannot be determined, the reason is
+        /// written as a verbose event.
         /// </summary>
         /// <param name="interfaceSubmodule">The interface submodule.</param>
         /// <param name="projectId">The project identifier.</param>
@@ -118,10 +176,15 @@
             // The head device, not the interface, is logged. If it is null, the project id becomes
             // the null marker and both names stay null, which SendClockAlignmentChanged replaces.
             ICoreObject ownerDevice = PnNavigationUtility.GetHeadDeviceOfInterface(interfaceSubmodule);
-            projectId = GetProjectId(ownerDevice);
+            projectId = ResolveProjectId(ownerDevice, out string unresolvedReason);
             IDeviceItemData deviceItemData = ownerDevice?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
             invariantName = deviceItemData?.InvariantTypeName;
             orderNumber = deviceItemData?.OrderNumber;
+
+            if (unresolvedReason != null)
+            {
+                ProjectIdUnresolved(invariantName, orderNumber, unresolvedReason);
+            }
         }
 
         /// <summary>
@@ -136,10 +199,21 @@
         }
 
         /// <summary>
+        /// Logging enabled or disabled for the specified level.
+        /// </summary>
+        /// <param name="level">The level of the event to be written.</param>
+        /// <returns><see langword="true"/> if logging is enabled and a listener asks for this level.</returns>
+        private bool IsEventSourceEnabled(EventLevel level)
+        {
+            return IsEventSourceEnabled() && IsEnabled(level, EventKeywords.None);
+        }
+
+        /// <summary>
         /// Enables and disables event source.
         /// </summary>
         /// <param name="enable">if set to <see langword="true" /> the instance is enabled.</param>
         /// <remarks>Only for unit test purposes. This will not change the external behavior.</remarks>
+        [NonEvent]
         internal void EnableProvider(bool enable)
         {
             m_Enabled = enable;
